File size text drops everything after the whole unit, so a file just under 2 MB reads as 1 MB. Show one decimal place for KB, MB and GB, using the user's decimal separator. Exact whole sizes and sizes below 1024 bytes should read as they do today.

GetSize picks a unit by comparing the length with 1 << 30, 1 << 20 and 1 << 10, then shifts the length right by the same amount. The shift is an integer operation, so the remainder disappears. The loss is worst at the low end of each unit: 1,572,864 bytes and 2,097,151 bytes both come out as 1 MB, although the second is almost twice the smallest file that gets that text. Someone comparing files by this text cannot tell them apart.

I keep the thresholds and the unit resources as they are and only change how the number in front of the unit is made. One small helper, InUnit, takes the length and the shift, so the three branches cannot drift apart. Switching to a plain format with one decimal would be shorter, but it rounds: 1,048,575 bytes would read as 1024 KB while still sitting below the MB threshold. Cutting to tenths avoids that and stays in line with the present habit of never overstating a size. The arithmetic is in decimal, so multiplying by ten cannot overflow for any long value.

With the new lines, 1,572,864 bytes gives 1.5 MB in a culture that uses a point, and 2,097,151 bytes gives 1.9 MB. 1,048,575 bytes goes from 1023 KB to 1023.9 KB. The "0.#" format leaves out a zero decimal, so 1,048,576 bytes still gives 1 MB, and a file only slightly over a whole unit also keeps its bare number. Anything under 1024 bytes still returns lengthDual with no unit. The separator follows the current culture, because this is text for a person to read.

The summary on GetSize says that the fraction is dropped, so it has to change too. Any code that reads the number back out of this text would now meet a decimal; that is unlikely for display text, but it still has to be checked. A test should fix the culture and pin down 1023, 1024, 1536, 1,048,575, 1,048,576 and 1,572,864 bytes, which covers the bare number, the whole unit, the fraction and the cut just below a threshold.

@@ -79,25 +79,35 @@
         }
 
         /// <summary>
-        /// Uses binary units, and the shifts drop the fraction: 1,572,864 bytes gives 1 MB, and
-        /// anything under 1024 bytes is the bare number with no unit.
+        /// Uses binary units with at most one decimal: 1,572,864 bytes gives 1.5 MB and
+        /// 1,048,576 bytes gives 1 MB. Anything under 1024 bytes is the bare number with no unit.
         /// </summary>
         private static string GetSize(long length)
         {
             var lengthDual = length.ToString();
             if (length >= 1 << 30)
             {
-                return $"{length >> 30} {Resources.GB}";
+                return $"{InUnit(length, 30)} {Resources.GB}";
             }
             if (length >= 1 << 20)
             {
-                return $"{length >> 20} {Resources.MB}";
+                return $"{InUnit(length, 20)} {Resources.MB}";
             }
             if (length >= 1 << 10)
             {
-                return $"{length >> 10} {Resources.KB}";
+                return $"{InUnit(length, 10)} {Resources.KB}";
             }
             return lengthDual;
         }
+
+        /// <summary>
+        /// Cuts to one decimal instead of rounding, so that a size just below the next unit
+        /// never reads as 1024 of its own unit.
+        /// </summary>
+        private static string InUnit(long length, int shift)
+        {
+            var tenths = Math.Floor(length * 10m / (1L << shift));
+            return (tenths / 10m).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
